A handler installed for path validation receives a sender argument, but it is always null, so one handler cannot tell which component is asking. Callers should be able to identify themselves, for plain paths and for URIs, while existing calls keep working unchanged.

Validate hands the path to the installed Event handler, and the handler's signature has room for a sender. The call passes a literal null there, so the slot carries nothing. A handler that wants to treat a data source differently from a download has only the path and the existence flag to go on. The Uri version has the same gap, because it forwards only uri.LocalPath and its own caller has no way to say who it is.

I add an optional sender, defaulting to null, as the last parameter of both methods. I could put the origin into Args instead, but the delegate already has a place for it, and a second one would leave handlers guessing which to read. A separate overload with the sender first would match the delegate's order, but it would only duplicate the entry point. Putting the parameter last keeps validateFileExistence as the second position of the string version. A caller there that wants the default existence check names the argument, as the Uri version now does when it forwards.

Take a handler that records its sender. Today Validate("/data/a.xml") gives it null, and there is no way to make it anything else. Afterwards that same call still gives null, while Validate("/data/a.xml", sender: source) gives it source, with the existence flag still true. For a Uri of file:///data/a.xml, Validate(uri, client) reaches the handler with client and the local path. An http Uri still fails the IsFile check and never reaches the handler.

The file data source and the HTTP client call these methods with a single argument, so they compile as before and can start passing themselves later. Code that converts either method to a delegate would not benefit from the default value; that is probably nowhere, but it still has to be checked. Without a handler the sender has no effect, and the comment should say so. Tests should pin down that the handler gets the same instance through both methods, that leaving it out gives null, and that the flag in Args is unaffected.

@@ -49,12 +49,16 @@
         /// When Event is set its result is returned as is, and validateFileExistence is only passed
         /// along in Args. Without a handler, null means the file was not found.
         /// </summary>
-        internal static string Validate(string filePath, bool validateFileExistence = true)
+        /// <param name="filePath">the path to check.</param>
+        /// <param name="validateFileExistence">whether the file has to exist.</param>
+        /// <param name="sender">The object that asks for the validation. It is handed to the Event handler and has no
+        /// effect when there is none.</param>
+        internal static string Validate(string filePath, bool validateFileExistence = true, object sender = null)
         {
             var handler = Event;
             if (handler != null)
             {
-                return handler(null, new Args(filePath, validateFileExistence));
+                return handler(sender, new Args(filePath, validateFileExistence));
             }
 
             if (!validateFileExistence)
@@ -142,10 +146,16 @@
             return null;
         }
 
-        internal static void Validate(Uri uri)
+        /// <summary>
+        /// Validates the local path of a file URI and ignores any other URI. The resulting path is
+        /// not returned.
+        /// </summary>
+        /// <param name="uri">the URI to check.</param>
+        /// <param name="sender">The object that asks for the validation, handed to the Event handler.</param>
+        internal static void Validate(Uri uri, object sender = null)
         {
             if (uri.IsFile)
-                Validate(uri.LocalPath);
+                Validate(uri.LocalPath, sender: sender);
         }
 
         private static string TrimEndingDirectorySeparator(string path)
